A slave's data table is placed by four separate offsets, and relocating it means working out and entering four new numbers one at a time. A slip leaves the table half moved, and code that assigns an offset directly gets no range check.

Let calling code move the whole mapping in one operation, with one distance for the digital offsets and another for the analogue ones. It should be all or nothing, refusing any move that breaks the limits the property grid declares, and callers should be able to ask beforehand whether a move is possible. The grid entries and single-offset assignment must behave as before.

The class describes a slave's place in the master's data table with four independent integers: digital inputs, digital outputs, analogue inputs and analogue outputs. Each is an ordinary property with its own grid entry. Nothing treats the four as one placement, although that is what they amount to when someone wants the slave to sit elsewhere. Relocation today is four sums and four assignments, made by whoever needs it.

The second half of the need is where the limits live. The range 0 to 65535 and the third argument, 8 for digital and 1 for analogue, appear only as literals inside the validator attributes. Those attributes serve the grid. The setter for analogue outputs simply stores the value it receives, so code that adds a distance to that property can go past 65535 without any sign of trouble. A relocation routine has to apply the limits itself, and it should not carry a second copy of the numbers.

So I first give the bounds and the two steps names, as private constants, and have all four validator attributes use them. The constants hold the same values, and constant expressions are legal in attribute arguments, so the validators receive exactly what they receive now. I keep them private because callers need an answer about a move, not the raw numbers, and because ModbusServer and ModbusSlave both derive from this class and should not pick up extra names they have no use for.

The operation itself takes two distances instead of one. The digital offsets have a step of 8 and the analogue ones a step of 1, which probably reflects bits packed into bytes on one side and whole registers on the other. A single shared distance would force every analogue move to be a multiple of 8 too, and it would tie together two numbers that have no reason to match. A caller who wants to move only one kind passes zero for the other.

I considered a fifth grid entry that accepts a distance and applies it. It fits poorly: the entry would have no meaningful value to show after use, and it would need an id and a sort position that the derived classes may already occupy. It would also depend on how the grid redraws neighbouring entries. A method on the view model avoids all of that, and a dialog or menu command can be built on it later.

Another possibility is to put the range check into the setters. That would change what happens to code that assigns offsets today, including any that loads older data through these properties, and it would still not give an all-or-nothing move. I leave the setters alone. Only the new operation refuses anything, so existing assignments keep their present result.

Atomicity comes from checking everything first. One method answers whether all four targets are acceptable; the moving method calls it, returns false if the answer is no, and only then adds the distances. Returning a bool suits this better than throwing, since a move that does not fit is an ordinary outcome of a user's request. Making the question available separately lets an interface disable a command without attempting the move.

Take offsets of 0 and 64 for digital inputs and outputs, and 100 and 200 for analogue inputs and outputs. With the present class a caller has to assign 16, 80, 110 and 210 in turn to shift them by 16 and 10. With the new method, distances of 16 and 10 produce those same four values in a single call and return true.

Now let analogue outputs stand at 65530 and ask for an analogue distance of 10. Adding 10 to the property today stores 65540, beyond the range its validator declares. Under the new method the target of 65540 fails the upper bound, the result is false, and all four offsets keep their values. Likewise a digital offset of 16 moved by 12 would land on 28, which is not a multiple of 8, so that is refused as well.

Two edge cases shape the helper. The sum is computed as a long, because a distance close to the limit of int could otherwise wrap round and appear to be in range. A distance of zero is always accepted for its pair, even if the stored offset is already off its step or out of range; otherwise an odd digital value from older data would block a purely analogue move. When the distance is not zero, the target is what gets judged, so a digital offset of 4 can be moved by 4 onto 8 but not by 8 onto 12.

Tests should pin down the successful move, a refusal caused by each of the four offsets alone with all four values unchanged afterwards, and the exact edges: a target of 0 and of 65535 for analogue, and 65528 as the highest digital target. Negative distances, a target of -1, int.MaxValue as a distance and a zero distance beside a misaligned digital offset belong there too. A check that asking about a move changes nothing is also worthwhile.

Some limits remain. The check covers where each area starts, not how long it is, so a slave placed near the top may still run past the end, just as it can when the offsets are typed in. It does not look for overlap with other slaves either. If a grid is showing the slave when code moves it, the caller probably has to refresh that grid; this still has to be checked when the first caller is written.

@@ -21,6 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// Lowest offset accepted for any of the four data areas.
+        /// </summary>
+        private const int MinOffset = 0;
+
+        /// <summary>
+        /// Highest offset accepted for any of the four data areas.
+        /// </summary>
+        private const int MaxOffset = 65535;
+
+        /// <summary>
+        /// Digital offsets are placed on multiples of this value.
+        /// </summary>
+        private const int DigitalOffsetStep = 8;
+
+        /// <summary>
+        /// Analogue offsets are placed on multiples of this value.
+        /// </summary>
+        private const int AnalogueOffsetStep = 1;
+
         public const int IdIODI = 1001;
 
         /// <summary>
@@ -28,7 +48,7 @@
         /// 1.
         /// </summary>
         [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange),
-                            new object[] { 0, 65535, 8 })]
+                            new object[] { MinOffset, MaxOffset, DigitalOffsetStep })]
         [PropertyFeel("edit")]
         [SortedProperty(5)]
         [PropertyId(IdIODI)]
@@ -58,7 +78,7 @@
         [PropertyFeel("edit")]
         [SortedProperty(6)]
         [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange),
-                            new object[] { 0, 65535, 8 })]
+                            new object[] { MinOffset, MaxOffset, DigitalOffsetStep })]
         public int DigitalOutputs
         {
             get
@@ -80,7 +100,7 @@
         [PropertyFeel("edit")]
         [PropertyId(IdIOAI)]
         [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange),
-                            new object[] { 0, 65535, 1 })]
+                            new object[] { MinOffset, MaxOffset, AnalogueOffsetStep })]
         public int AnalogueInputs
         {
             get
@@ -98,7 +118,7 @@
         [DisplayName("Analogue Outputs")]
         [PropertyId(IdIOAO)]
         [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange),
-                            new object[] { 0, 65535, 1 })]
+                            new object[] { MinOffset, MaxOffset, AnalogueOffsetStep })]
         [Description("Specifies the offset for analogue outputs.")]
         [Category("Data Offset")]
         [PropertyFeel("edit")]
@@ -114,5 +134,49 @@
                 Data.DataTableOffset.AO = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether all four offsets can be moved by the given distances
+        /// and still be within range and on their step. Changes nothing.
+        /// </summary>
+        public bool CanMoveOffsets(int digitalDistance, int analogueDistance)
+        {
+            return CanMove(DigitalInputs, digitalDistance, DigitalOffsetStep)
+                && CanMove(DigitalOutputs, digitalDistance, DigitalOffsetStep)
+                && CanMove(AnalogueInputs, analogueDistance, AnalogueOffsetStep)
+                && CanMove(AnalogueOutputs, analogueDistance, AnalogueOffsetStep);
+        }
+
+        /// <summary>
+        /// Moves the digital and the analogue offsets by the given distances,
+        /// which may be negative. Returns false, leaving all four offsets as
+        /// they are, if any of them cannot be moved.
+        /// </summary>
+        public bool MoveOffsets(int digitalDistance, int analogueDistance)
+        {
+            if (!CanMoveOffsets(digitalDistance, analogueDistance))
+            {
+                return false;
+            }
+
+            DigitalInputs += digitalDistance;
+            DigitalOutputs += digitalDistance;
+            AnalogueInputs += analogueDistance;
+            AnalogueOutputs += analogueDistance;
+            return true;
+        }
+
+        private static bool CanMove(int offset, int distance, int step)
+        {
+            // An offset that stays where it is never blocks the others.
+            if (distance == 0)
+            {
+                return true;
+            }
+
+            // Computed as long so that a large distance cannot wrap round.
+            long target = (long)offset + distance;
+            return target >= MinOffset && target <= MaxOffset && target % step == 0;
+        }
     }
 }
